While the electronic payroll test set is being reviewed for enablement, the worker notification names only the document being checked. If the set turns out incomplete, it shows one fixed error text. Nobody can tell from it which kind of document falls short, which documents are still unapproved, or whether waiting for the retry can help at all. Make the notification show progress through the queue and the approved count of each kind during the review. When the set is incomplete, it should also say what is missing, including when nothing is queued. The enablement rule, the retry and the success outcome stay as they are.

The review already gathers what a user needs to know and then throws it away. It keeps two counters, `dsAprobados` for support documents and `ajAprobados` for everything else, and uses them only to decide whether the set is complete. When it is not, the notification goes to error-and-retry with 90 and its description becomes `Errores.GENERAL_ErrorHabilitandoDian`, with nothing added. The counters go out of scope and the user is left with a text that is the same in every failing case.

Those failing cases are quite different from each other. A set with five approved support documents and three approved adjustments is one adjustment short. A set with no rows at all has never been sent. A set whose rows are all approved but too few will never complete, however many times the worker retries. The first may fix itself, while the other two need somebody to queue documents. The present text cannot separate them.

The text shown during the loop has a smaller version of the same gap. Each pass writes the status-query label followed by the document id, so the user sees ids going by without knowing whether this is the second of three or the second of forty. Since `docs` is already a loaded list, its count is at hand and the position costs one integer.

I put the new information in the description rather than attaching it as inconsistencies. `ChangeDescriptionTo` sets the text, and the loop already relies on each call taking the place of the last one. The review is retried, so anything attached as a detail might pile up from one attempt to the next; that is probably how attached inconsistencies behave, and I would rather not depend on it. A description always reflects the latest pass.

I also leave `validable.EstadoValidar` alone on the incomplete path. Today the method adds a success entry there on completion and adds nothing of its own when the thresholds are missed. Putting the shortfall there would make a caller that looks for inconsistencies see one where it currently sees none. The request is about the notification, so that is the only thing that changes.

The threshold itself is the literal 4, written twice in the condition. The new text has to state the same number, and a third and fourth copy would invite the message and the rule to drift apart. I give it a name, `MinimoAprobadosPorModulo`, and use it in the condition, in the counts text and in the shortfall arithmetic. Its value is 4, so the condition accepts exactly the same pairs as before, and the neighbouring comment that says both counters must reach four stays true.

To name what is unapproved, the loop needs an else on the `doc.Aprobado` check that collects the id in `pendientes`. That check runs after the verification step, so a row approved during this very pass is counted as approved and never listed as pending. I do not split the pending ids by kind. The kind comes from `mod`, which is only compared on the approved side, and working it out for unapproved rows too would mean more lookups and one more way for the review to fail halfway.

There is one more useful thing to derive. The shortfall is the sum of what each counter lacks to reach the minimum, with neither term below zero. If fewer rows are pending than that sum, the set cannot complete even if every pending row is approved, so new documents are needed. The difference is a lower bound and not an exact figure, because the pending rows may all belong to the kind that is already covered. The text therefore says "al menos", and the helper's comment explains why.

Take five approved support documents, three approved adjustments and two pending rows with ids A1 and A2. Under the present lines the description is the enablement error text alone. Under the new ones that text is followed by ": documentos soporte aprobados 5 (requeridos 4), ajustes aprobados 3 (requeridos 4); sin aprobar 2: A1, A2". The shortfall is one and two rows are pending, so nothing is said about new documents and waiting for the retry is sensible.

Now take two approved support documents, four approved adjustments and one pending row. The present lines give the same fixed text as before. The new lines report the counts 2 and 4, name the single pending id and end with "; documentos nuevos requeridos, al menos: 1", because the shortfall is two and only one row could still cover it. With an empty queue both counters are zero, but listing zeros would hide the real cause, so the helper returns early and says that no documents are queued for the test set.

The list of ids needs a limit, since a description is meant to be read at a glance and is probably stored in a column of bounded width. I write out at most three ids and close with an ellipsis when there are more; the total in front of them is always the full count. With five pending rows the user reads "sin aprobar 5:" and three ids. The width that the notification store allows still has to be checked against the longest document ids, because a save that fails there would land in the method's catch block.

During the loop, the text for the third of ten rows ends with the id, "(3/10)" and the two counts. The description is saved before the row is verified, so the counts cover the rows already finished and not the current one. That is the honest reading of a progress line, and the comment above it says so. No extra saves happen: the loop still writes the notification once per document.

The wording is Spanish and sits in the code. The labels used around it come from shared resources, and adding entries there would spread a small feature over other places; the fixed labels still lead both texts, and only the detail after them is literal. The helpers and constants are private to the class. The review method keeps its signature, and the members I know to be called elsewhere, `GetCune` and `RevisarHabilitacionNominaElectronicaAsync`, are not involved.

A test should pin down the text builder on its own, since it takes only numbers and a list: the empty queue, a shortfall that pending rows can cover, one that they cannot, exactly three pending ids without an ellipsis, and four with one. A counter above the minimum must not offset the other, so five and three must still give a shortfall of one. For the review itself, the cases to hold are that four and four still store `FACE_NM_HabilitacionCompleta` and add the success entry, and that four and three still go to error-and-retry with 90.

@@ -1,7 +1,8 @@
 /*
  * Drives electronic payroll transmission for a report period. A review worker checks the queued
  * test-set documents and stores an enablement flag once enough documents of both module kinds are
- * approved. A period-level sender requires that flag, validates common data, builds payroll info
+ * approved; until then its notification tells how many of each kind are approved and what is
+ * missing. A period-level sender requires that flag, validates common data, builds payroll info
  * and hands it to SendNominaIndividualAsync. A per-document sender reads a response from
  * NominaFuncs.SimularRespuestaDian and, for error codes 71 and FAB59, renumbers the document and
  * regenerates its XML. Progress and errors show up as local notifications, built by chaining
@@ -49,7 +50,9 @@
     {
         /// <summary>
         /// Re-checks every send-queue row tied to the configured test set id, verifies the ones not
-        /// yet approved and counts the approved ones per module. Errors are recorded on
+        /// yet approved and counts the approved ones per module. The notification shows the progress
+        /// and, when the set is incomplete, the approved count of each kind, the documents still
+        /// unapproved and whether more documents have to be queued. Errors are recorded on
         /// validable.EstadoValidar rather than thrown, and periodoReporte appears only in that
         /// error text.
         /// </summary>
@@ -75,12 +78,19 @@
                 // adds to ajAprobados.
                 int dsAprobados = 0;
                 int ajAprobados = 0;
+                // Ids of the documents that stay unapproved after this pass, and the position of
+                // the document being checked.
+                var pendientes = new List<string>();
+                int revisados = 0;
                 // 3. Consultar estado
                 foreach (var doc in docs)
                 {
-                    // Re-reads the notification for each document and appends the document id to
-                    // the description, so progress shows which document is being checked.
-                    await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(LocalNotificationFuncs.Get(Notification.WorkerRevisarEnvioNominaElectronica, dpCx), Labels.GENERAL_ConsultandoEstadoEnLaDian + ": " + doc.StrIdDocumento));
+                    revisados++;
+                    // Re-reads the notification for each document and appends the document id, its
+                    // position in the queue and the approved counts to the description. The counts
+                    // cover the documents already checked, not the current one.
+                    await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(LocalNotificationFuncs.Get(Notification.WorkerRevisarEnvioNominaElectronica, dpCx),
+                        Labels.GENERAL_ConsultandoEstadoEnLaDian + ": " + doc.StrIdDocumento + " (" + revisados + "/" + docs.Count + "), " + GetTextoAprobados(dsAprobados, ajAprobados)));
 
                     // Only unapproved rows are verified, always against the Habilitacion
                     // environment. Aprobado is read again afterwards, so a row that this
@@ -97,10 +107,14 @@
                         else
                             ajAprobados++;
                     }
-                }
-
-                // Marcar set como completo si al menos hay cuatro de ambos
-                if (dsAprobados >= 4 && ajAprobados >= 4)
+                    else
+                        // Still unapproved after the verification above, so it is reported as
+                        // pending if the set turns out incomplete.
+                        pendientes.Add(doc.StrIdDocumento);
+                }
+
+                // Marcar set como completo si ambos llegan al minimo de aprobados
+                if (dsAprobados >= MinimoAprobadosPorModulo && ajAprobados >= MinimoAprobadosPorModulo)
                 {
                     // Both counters must reach four. For example, 5 support documents and 3
                     // adjustments leave the set incomplete and take the retry branch. Once
@@ -112,12 +126,14 @@
                     await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.EnableWorker(LocalNotificationFuncs.ChangeDescriptionTo(LocalNotificationFuncs.ChangeToEndedAndMarkToDelete(LocalNotificationFuncs.Get(Notification.WorkerRevisarEnvioNominaElectronica, dpCx), 120), Labels.NOMINA_Habilitada)));
                     // A success entry is added so the caller's validation state reports
                     // enablement. When the thresholds are not met, the else branch instead puts
-                    // the notification into error-and-retry with 90 and the enablement error text.
+                    // the notification into error-and-retry with 90 and the enablement error text,
+                    // followed by what the set still lacks.
                     validable.EstadoValidar.AddInconsistencia("", Labels.NOMINA_Habilitada, TipoInconsistencia.Exito);
                 }
                 else
                     await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(
-                        LocalNotificationFuncs.ChangeToErrorAndRetry(LocalNotificationFuncs.Get(Notification.WorkerRevisarEnvioNominaElectronica, dpCx), 90), Errores.GENERAL_ErrorHabilitandoDian
+                        LocalNotificationFuncs.ChangeToErrorAndRetry(LocalNotificationFuncs.Get(Notification.WorkerRevisarEnvioNominaElectronica, dpCx), 90),
+                        Errores.GENERAL_ErrorHabilitandoDian + ": " + GetTextoHabilitacionIncompleta(docs.Count, dsAprobados, ajAprobados, pendientes)
                     ));
 
             }
@@ -129,6 +145,50 @@
                 // failures only through EstadoValidar.
                 validable.EstadoValidar.AddInconsistencia("", "FaceFuncs.RevisarEnvioNominaElectronica(" + periodoReporte + ")", e);
             }
+        }
+
+        // Approved documents that each module kind needs before the test set is complete.
+        private const int MinimoAprobadosPorModulo = 4;
+
+        // Unapproved document ids written out in the notification; any others are only counted.
+        private const int MaximoPendientesEnTexto = 3;
+
+        /// <summary>
+        /// Describes the approved count of each module kind next to the minimum that both need.
+        /// </summary>
+        private static string GetTextoAprobados(int dsAprobados, int ajAprobados)
+        {
+            return string.Format("documentos soporte aprobados {0} (requeridos {2}), ajustes aprobados {1} (requeridos {2})",
+                dsAprobados, ajAprobados, MinimoAprobadosPorModulo);
+        }
+
+        /// <summary>
+        /// Describes what an incomplete test set lacks: the approved counts, the first unapproved
+        /// ids and, when the pending documents cannot cover the shortfall, how many new ones are
+        /// needed. An empty queue gets its own text.
+        /// </summary>
+        private static string GetTextoHabilitacionIncompleta(int totalDocs, int dsAprobados, int ajAprobados, List<string> pendientes)
+        {
+            if (totalDocs == 0)
+                return "no hay documentos encolados para el set de pruebas";
+
+            var texto = new StringBuilder(GetTextoAprobados(dsAprobados, ajAprobados));
+
+            if (pendientes.Count > 0)
+            {
+                texto.Append("; sin aprobar " + pendientes.Count + ": ");
+                texto.Append(string.Join(", ", pendientes.Take(MaximoPendientesEnTexto)));
+                if (pendientes.Count > MaximoPendientesEnTexto)
+                    texto.Append("...");
+            }
+
+            // A surplus of one kind does not make up for the other. The result is a lower bound,
+            // because the pending documents may belong to the kind that is already covered.
+            int faltantes = Math.Max(0, MinimoAprobadosPorModulo - dsAprobados) + Math.Max(0, MinimoAprobadosPorModulo - ajAprobados);
+            if (faltantes > pendientes.Count)
+                texto.Append("; documentos nuevos requeridos, al menos: " + (faltantes - pendientes.Count));
+
+            return texto.ToString();
         }
 
         // Parte de la etapa 2
